The string helpers in MutableEntities give callers no say over case and culture. The substring check is always case-sensitive, so a search for "line" misses "Line". Upper- and lower-casing always follow the current thread culture, so the same field value can come out differently on machines with different regional settings. For Turkish, "istanbul" upper-cases to a dotted capital İ. Callers need to be able to ask for a case-insensitive match and for casing under a culture they choose, such as the invariant culture. Existing calls must behave exactly as they do today.

StringExists is a thin wrapper over string.Contains(string). Its doc comment says the comparison is ordinal, so case matters, and that it throws when either argument is null. callToUpper and callToLower call the parameterless ToUpper and ToLower. Their comment notes that these use the current culture's casing rules and can differ by locale. callProperCase passes the value straight to ActLibrary.ToInitialCaps. The header comment describes only the object-typed wrappers and the Guid lookup chain. It says nothing about how the string helpers treat case.

The comments already name the weakness, but nothing lets a caller work around it. The string-field code calls StringExists(val, Environment.NewLine) and StringExists(val, "\n"). It also calls callToUpper(val) and callToLower(val) and casts the result to string. Those calls are fine as they are. But a caller that wants a case-blind search, or casing that does not depend on the machine, has no option here. It would have to bypass the wrapper, which defeats the point of routing these operations through separate NoInlining methods.

I want the option on the existing wrappers rather than as new sibling methods. StringExists gets a trailing optional parameter, bool ignoreCase = false. callToUpper and callToLower each get CultureInfo culture = null. Every existing call binds to the same method with the defaults and so compiles unchanged. Code in the same assembly that calls with one or two arguments keeps exactly today's behaviour. The wrappers are internal, so no outside binary depends on their signatures. Separate methods such as an "invariant upper" variant would multiply the wrapper count. A caller would also still have no way to pick a culture other than invariant or current.

For the case-insensitive match I use value.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0 when ignoreCase is true. The default path stays value.Contains(part). OrdinalIgnoreCase keeps the comparison free of culture rules, in line with the existing ordinal default. Turning case off should not quietly bring locale behaviour back in. A StringComparison parameter would be more general. But the only thing a caller of a "does this substring exist" helper really chooses is whether case counts. A bool keeps the call site readable: StringExists(val, "x", true).

The null behaviour has to stay the same on both paths, because the comment promises a throw. A null value makes the instance call throw NullReferenceException on either path. A null part makes Contains throw ArgumentNullException, and IndexOf(string, StringComparison) throws ArgumentNullException for a null search string too. The comment can therefore still say "either way it throws". I note this in a short comment inside the method so nobody later swaps in a helper that returns false for null. An empty part gives true on both paths: Contains("") is true and IndexOf("") returns 0.

For casing, a null culture means the parameterless ToUpper or ToLower, which is today's current-culture behaviour. Any other culture goes to ToUpper(culture) or ToLower(culture). I use null as the default instead of CultureInfo.CurrentCulture because a default parameter value must be a compile-time constant. Null also reads naturally as "do what it did before". Callers who want the same result everywhere pass CultureInfo.InvariantCulture. This needs a using for System.Globalization, which becomes one of the imports.

Here is an example. Take val = "istanbul" on a thread whose culture is tr-TR. Today callToUpper(val) returns "İSTANBUL" with a dotted capital I. After the change, callToUpper(val) still returns "İSTANBUL". callToUpper(val, CultureInfo.InvariantCulture) returns "ISTANBUL". For the search, take value "Line one" and part "line". Today StringExists gives false. After the change the two-argument call still gives false, while StringExists("Line one", "line", true) gives true.

The comments have to follow the code. The StringExists summary now says the default is ordinal and case-sensitive, and that ignoreCase gives an ordinal case-insensitive match. The callToUpper summary says the culture-dependence applies only when no culture is passed. It keeps the note that the same applies to callToLower, which remains true because callToLower gets the identical parameter. I also add a sentence to the header comment saying the string wrappers offer these options. A reader of the top of the file would otherwise assume every wrapper takes just the values it forwards.

callProperCase does not gain a culture parameter. It delegates to ActLibrary.ToInitialCaps, and this code gives me nothing to pass a culture into. Inventing a parameter it would silently ignore would be worse than not having one. Instead I give it a short summary saying it takes no culture or case option and hands the value straight to ActLibrary.ToInitialCaps. That way nobody assumes it matches the other two after this change. If the library call turns out to take a culture, that is a separate follow-up and still has to be checked.

The return types stay object for the casing wrappers and bool for StringExists. The NoInlining attributes stay on each method, so each wrapper remains its own call. I use block bodies for the three changed methods because each now branches. The expression-bodied style used elsewhere in the file would need a conditional expression that is harder to read. The shorter wrappers that do not branch keep their one-line form.

A test should pin down several things. The two-argument StringExists matches today's Contains results for mixed-case input. ignoreCase true finds "line" in "Line one". Both paths throw NullReferenceException for a null value and ArgumentNullException for a null part. callToUpper and callToLower with no culture equal ToUpper() and ToLower() under whatever culture the test sets on the thread. With InvariantCulture under tr-TR, callToUpper("istanbul") is "ISTANBUL" and callToLower("ISTANBUL") is "istanbul", whereas the default lower-casing under tr-TR gives a dotless ı.

@@ -4,7 +4,9 @@
  * type throws InvalidCastException at that cast. NoInlining keeps every wrapper a separate call
  * rather than merged into its caller. The ID lookups fit together: IDs gathered in a List<Guid> go
  * through GuidListToArray, and the resulting Guid[] is passed with a SortCriteria array to the
- * contact, company or opportunity lookup.
+ * contact, company or opportunity lookup. The string wrappers keep their old behaviour by default
+ * (ordinal, case-sensitive matching and current-culture casing); callers can instead ask for a
+ * case-insensitive match or pass the culture whose casing rules should apply.
  */
 using Act.Framework;
 using Act.Framework.Attachments;
@@ -23,6 +25,7 @@
 using Act.Shared.Collections;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace IxviVex
@@ -103,22 +106,47 @@
 		internal static bool isStringEmptyString(string value) => string.IsNullOrEmpty(value);
 
 		/// <summary>
-		/// string.Contains(string) compares ordinally, so case matters. It throws if value or part
-		/// is null.
+		/// By default string.Contains(string) compares ordinally, so case matters. Pass ignoreCase
+		/// as true to match regardless of case, still without culture rules (OrdinalIgnoreCase).
+		/// Either way it throws if value or part is null.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static bool StringExists(string value, string part) => value.Contains(part);
+		internal static bool StringExists(string value, string part, bool ignoreCase = false)
+		{
+			if (!ignoreCase)
+				return value.Contains(part);
+
+			// IndexOf keeps the null behaviour of Contains: NullReferenceException for a null
+			// value, ArgumentNullException for a null part.
+			return value.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 
 		/// <summary>
-		/// Uses the current culture's casing rules, so results can differ by locale. The same
-		/// applies to callToLower.
+		/// Without a culture this uses the current culture's casing rules, so results can differ by
+		/// locale. Pass CultureInfo.InvariantCulture, or any other culture, to get the casing of
+		/// that culture wherever the code runs. The same applies to callToLower.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object callToUpper(string value) => value.ToUpper();
+		internal static object callToUpper(string value, CultureInfo culture = null)
+		{
+			if (culture == null)
+				return value.ToUpper();
+
+			return value.ToUpper(culture);
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object callToLower(string value) => value.ToLower();
+		internal static object callToLower(string value, CultureInfo culture = null)
+		{
+			if (culture == null)
+				return value.ToLower();
 
+			return value.ToLower(culture);
+		}
+
+		/// <summary>
+		/// Takes no culture or case option; the value goes straight to ActLibrary.ToInitialCaps.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object callProperCase(string value) => ActLibrary.ToInitialCaps(value);
 
